Two of the paper and movie control tests can pass without proving what their names say. The drag test only checks that PaperBattery stays 0, which also holds if the paper at that spot ignores the mouse entirely. The movie test only checks the cloak after 3.1 seconds, so it cannot tell a handover at the movie's end from one at the click that starts it. Both should fail when the behaviour is wrong.

AHeldOrMovedPressIsADragNotAClick runs a held press and then a moved press at 420, 360. It asserts once, at the end, that PaperBattery is still 0. The test is meant to prove that these two gestures are treated as drags. It proves much less. A PaperBattery of 0 is also what you get when nothing at that spot reacts to presses at all, for example if the paper's collider moved or click handling broke. Nothing in the test shows that a real click there would have counted. The single assertion also cannot say which of the two gestures went wrong.

I want the test to check the count after each gesture, and to include a positive control. The control is a plain Click(420, 360), the same call PuttingAPaperBackIsRefusedWhilePapersAreBlocked uses to raise PaperBattery to 1. Order matters here. A moved press probably drags the paper 40 pixels away from 420, 360, so a click after it could miss the paper. The held press stays still, so it should leave the paper where it was. The sequence is therefore: held press, assert 0; click, assert 1; moved press starting again at 420, 360, assert still 1. The test still confirms that neither gesture counts. If clicks stop working, the test now fails with PaperBattery at 0 where 1 was expected, instead of passing silently.

TheMoviesEndHandsOverToTheCloak starts the movie with a press and release at 640, 360. It then waits 3.1 seconds in one Run. It checks that the output contains "Cloak plays Villain" and that the IntroCloak is enabled. If the cloak took over at the click, or at any moment in those 3.1 seconds, the test would pass just the same.

To pin the timing, I split the wait into "wait 1" and "wait 2.1", still 3.1 seconds in all. After the first second I assert that the output does not contain "Cloak plays Villain" and that the cloak is not enabled. After the remaining 2.1 seconds I keep the original two checks. With a handover at the click, the current test passes. The new one fails at the one-second DoesNotContain. With a correct handover at the movie's end, both versions pass.

This rests on the movie lasting well over one second and the cloak starting disabled. The existing comment about waiting 3.1 seconds for the movie to end suggests that is probably so, but it still has to be checked against the movie's length. Assert.DoesNotContain on strings is part of xunit, which the file already uses, and Run already returns the logged text as a string. Both tests keep every check they had, and I reword the comments so they describe the new steps.

@@ -94,11 +94,16 @@
 	[Fact]
 	public void AHeldOrMovedPressIsADragNotAClick ()
 	{
-		// A press held for 0.3 seconds and a press moved 40 pixels before release each count as
-		// drags, so PaperBattery keeps 0.
+		// A press held for 0.3 seconds counts as a drag, so PaperBattery keeps 0.
 		Run("mouse 420 360", "press Mouse0", "wait 0.3", "release Mouse0", "wait 0.5");
-		Run("press Mouse0", "mouse 460 360", "release Mouse0", "wait 0.5");
 		Assert.Equal(0, Variables.values["PaperBattery"]);
+		// A quick still press on the same spot is a click, so the 0 above comes from the drag and
+		// not from a paper that ignores the mouse.
+		Click(420, 360);
+		Assert.Equal(1, Variables.values["PaperBattery"]);
+		// A press moved 40 pixels before release is a drag too, so the count stays at 1.
+		Run("mouse 420 360", "press Mouse0", "mouse 460 360", "release Mouse0", "wait 0.5");
+		Assert.Equal(1, Variables.values["PaperBattery"]);
 	}
 
 	[Fact]
@@ -130,8 +135,12 @@
 	public void TheMoviesEndHandsOverToTheCloak ()
 	{
 		Run("mouse 640 360", "press Mouse0", "release Mouse0");
-		// Waiting 3.1 seconds lets the movie end before the check.
-		Assert.Contains("Cloak plays Villain", Run("wait 3.1"));
+		// A second into the movie the cloak has not taken over yet, so the handover checked below
+		// comes from the movie's end and not from the click that started it.
+		Assert.DoesNotContain("Cloak plays Villain", Run("wait 1"));
+		Assert.False(Get<IntroCloak>("Cloak").enabled);
+		// Waiting 2.1 more seconds, 3.1 in all, lets the movie end before the check.
+		Assert.Contains("Cloak plays Villain", Run("wait 2.1"));
 		Assert.True(Get<IntroCloak>("Cloak").enabled);
 	}
 }
